The absolute temperature value for actor A on scene 10 always offers the whole span from -33.5 to 93.5 degrees. A project that only controls rooms has no way to offer, say, 16 to 24 degrees, so the user can pick values that make no sense there. Code that creates this parameter should be able to ask for a narrower range and to read the full limits. A range that leaves the full limits, or whose lower end is not below its upper end, should be refused with an argument exception. Existing creation calls must keep the full range.

The range of this parameter is fixed in one spot. The constructor of Var_Wert_Szene10_AktorA_TempAbs calls base.Initialize(-33.5F, 93.5F), and nothing on the way there takes a bound as input. The parameter constructor calls Var_Wert_Szene10_AktorA_TempAbs.Create() with no arguments while it fills in parameterValue, and the public factory accepts only the parent parameter. Whoever creates the parameter therefore gets the 127 degree span whether it suits the installation or not.

That span is reasonable as an outer limit for an absolute temperature, but it is wide for a room scene. A caller that wants 16 to 24 degrees cannot express it today: both constructors are private, and the two literals are not exposed either. A caller that wants to know the permitted limits has to repeat -33.5 and 93.5 by hand, and such copies can drift apart.

I want the range to be something the caller may pass, with the present span as both the default and the outermost limit. The natural route follows the existing one: a second factory on the parameter takes a minimum and a maximum, hands them to a matching private constructor, and that constructor passes them to a second factory on the nested variable. The variable still makes the single call to base.Initialize, now with the two values it received.

An alternative would be to make the bounds settable after construction. I decide against it because the variable is handed to the parameter's own Initialize call as parameterValue, and its bounds are given to the base in the constructor. Changing them later would mean initializing the variable a second time, and I would have to check what the base class does with that. Passing the bounds in at creation keeps the order of events exactly as it is.

Optional arguments on the existing Create methods would be shorter, but they would change the signatures of public methods, so assemblies compiled against the present ones would have to be rebuilt. Elsewhere in the program this parameter is constructed with just the parent, and the variable with no arguments at all. I keep both of those forms and let them chain to the new constructors with the full limits, which leaves one body per class holding the real work.

The two literals become public constants on the nested variable, LowestTemperature and HighestTemperature. They serve three purposes: they are the default, they are what a requested range is checked against, and they are what a caller can read. I put them on the variable rather than on the parameter because the variable owns the range already. The arguments are called minimum and maximum so that they do not differ from the constants only by a capital letter.

The check belongs in the variable's constructor, since every path ends there, and it has to run before base.Initialize so that no bad range reaches the base class. A minimum below -33.5 or a maximum above 93.5 gives an ArgumentOutOfRangeException naming the argument. A minimum equal to or above the maximum gives an ArgumentException, because each value may be fine alone and only the pair is wrong. I write the first two tests in negated form so that NaN, for which every ordering comparison is false, is refused as well.

Some concrete values make the difference clear. With Create(parameter), the base receives -33.5 and 93.5 now and receives the same two values afterwards. With a request for 16 to 24, there is no call to make at present, and the closest one leaves 60 degrees inside the bounds; afterwards the base receives 16 and 24, so 60 lies outside. A request for -40 to 24 stops at the first test, and 24 to 16 passes the first two and stops at the third. Asking for exactly -33.5 to 93.5 is accepted, since the limits themselves are inclusive.

I do not demand that the bounds fall on half degrees. The existing comment says only that floats allow half-degree limits to be expressed, not that other values are forbidden, so a minimum of 20.25 goes through as given. Rounding it silently would surprise the caller more than passing it on.

The other arguments of the parameter's Initialize call stay untouched: the leading 338, the size argument, the parent 20 and ParameterType.DPT. What I cannot settle from these lines is how VariableFloat treats a value already stored outside a narrower range, or whether its bounds influence how a value is encoded. Bounds in a class of this kind are probably used only for validation, but that still has to be checked before a caller narrows the range on a parameter with saved data. Default creation carries no such question, because its bounds do not move.

A test should pin down that both old creation forms still yield the full limits, and that a narrower range arrives at the variable unchanged when requested through the parameter's factory. It should also cover the exact outer limits being accepted, one value beyond each limit being refused, equal bounds being refused, and NaN on either side. The header comment and the remark about the private constructor need adjusting too, since the range becomes a default and there are now two constructors.

@@ -2,7 +2,8 @@
  * Defines an absolute temperature value from -33.5 to 93.5 for actor A on the scene page. It is
  * stored through the DPT parameter type under the first Initialize argument 338. It is visible
  * only when the selector Parameters[25].Parameters[1] equals 6, along with the shared gate on
- * Parameters[35] and Parameters[24]. The nested float variable supplies the range.
+ * Parameters[35] and Parameters[24]. The nested float variable supplies the range. By default
+ * that is the full range above; a caller can ask for a narrower one when creating the parameter.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -22,27 +23,45 @@
                 #region Constructors
 
                 /// <summary>
+                /// Offers the full temperature range.
+                /// </summary>
+                private Par_Wert_Szene10_AktorA_TempAbs(Parameter parameter)
+                    : this(parameter, Var_Wert_Szene10_AktorA_TempAbs.LowestTemperature, Var_Wert_Szene10_AktorA_TempAbs.HighestTemperature)
+                {
+                }
+
+                /// <summary>
                 /// Unlike the other A value variants, this passes parent 20 instead of 0. It also
                 /// uses ParameterType.DPT, as does the relative temperature variant.
                 /// </summary>
-                private Par_Wert_Szene10_AktorA_TempAbs(Parameter parameter)
+                private Par_Wert_Szene10_AktorA_TempAbs(Parameter parameter, float minimum, float maximum)
                 {
                     /* Set the parent object */
                     base.ParentParameter = parameter;
 
                     /* initializes the object */
                     base.Initialize(338, AddressAttribute.None, 2, 65535, (byte)0x00, parent: (int?)20,
-                                    ParameterType: ParameterType.DPT, parameterValue: Var_Wert_Szene10_AktorA_TempAbs.Create(), stepsToMax: 0x00, fill: true, resourceKey: 1107, 
+                                    ParameterType: ParameterType.DPT, parameterValue: Var_Wert_Szene10_AktorA_TempAbs.Create(minimum, maximum), stepsToMax: 0x00, fill: true, resourceKey: 1107, 
                                     captionResourceId: "Text_Wert", 
                                     helpTopicName: "hlpTxt$GUI_SzenenAktor$Par_Wert_Szene10_AktorA_TempAbs");
                 }
 
                 /// <summary>
-                /// The constructor is private, so outside code must use this factory.
+                /// The constructors are private, so outside code must use this factory or the one
+                /// below. This one offers the full temperature range.
                 /// </summary>
                 public static Par_Wert_Szene10_AktorA_TempAbs Create(Parameter parameter)
                 {
                     return new Par_Wert_Szene10_AktorA_TempAbs(parameter);
+                }
+
+                /// <summary>
+                /// Offers only the temperatures from minimum to maximum. Both must lie within the
+                /// full range, and minimum must be below maximum.
+                /// </summary>
+                public static Par_Wert_Szene10_AktorA_TempAbs Create(Parameter parameter, float minimum, float maximum)
+                {
+                    return new Par_Wert_Szene10_AktorA_TempAbs(parameter, minimum, maximum);
                 }
 
                 #endregion
@@ -75,21 +94,54 @@
 
                 public class Var_Wert_Szene10_AktorA_TempAbs : VariableFloat
                 {
+                    /// <summary>
+                    /// Lower end of the full range in °C.
+                    /// </summary>
+                    public const float LowestTemperature = -33.5F;
+
+                    /// <summary>
+                    /// Upper end of the full range in °C.
+                    /// </summary>
+                    public const float HighestTemperature = 93.5F;
+
                     #region Constructors
 
                     /// <summary>
-                    /// The bounds are floats, so half-degree limits such as -33.5 can be expressed;
-                    /// the span is 127 degrees.
+                    /// Uses the full range; the span is 127 degrees.
                     /// </summary>
                     private Var_Wert_Szene10_AktorA_TempAbs()
+                        : this(LowestTemperature, HighestTemperature)
                     {
+                    }
+
+                    /// <summary>
+                    /// The bounds are floats, so half-degree limits such as -33.5 can be expressed.
+                    /// </summary>
+                    private Var_Wert_Szene10_AktorA_TempAbs(float minimum, float maximum)
+                    {
+                        // The negated comparisons also refuse NaN.
+                        if (!(minimum >= LowestTemperature))
+                            throw new ArgumentOutOfRangeException("minimum");
+                        if (!(maximum <= HighestTemperature))
+                            throw new ArgumentOutOfRangeException("maximum");
+                        if (minimum >= maximum)
+                            throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+
                         /* initializes the object */
-                        base.Initialize(-33.5F, 93.5F);
+                        base.Initialize(minimum, maximum);
                     }
 
                     public static Var_Wert_Szene10_AktorA_TempAbs Create()
                     {
                         return new Var_Wert_Szene10_AktorA_TempAbs();
+                    }
+
+                    /// <summary>
+                    /// Creates the variable with a range inside the full one.
+                    /// </summary>
+                    public static Var_Wert_Szene10_AktorA_TempAbs Create(float minimum, float maximum)
+                    {
+                        return new Var_Wert_Szene10_AktorA_TempAbs(minimum, maximum);
                     }
 
                     #endregion
